The redeem/switch screen trusts whatever its page sends. A hybrid: link with no argument part, a missing '~' piece or a non-numeric id throws while the link is being handled, and an AMC link without its code fails only after the selection is half changed. The two page calls that open a detail screen also throw on a bad id, a bad units value or a fund id without its product code. In all these cases the user should get the app's usual generic error alert, no screen should open and the stored selection should stay as it was. Well-formed values must keep working as they do now.

The page and the activity talk through plain strings, and the receiving side assumes every string is complete. In ShouldOverrideUrlLoading the text after "hybrid:" is split on '?', and urlParts[1] is passed to HttpUtility.ParseQueryString before the function name is even examined. A link such as "hybrid:GetSearchMutualFundResult" yields an array of one element, so that index throws. It throws for an unknown function name too, although the method's intent for unknown names is to return true and do nothing.

The AMC case is the worst of the set because it fails late. For the argument "15" with no '~', arrRec holds one element. The present lines call searchMutualFund(15), then write 15 to CommonValues.AMCID, and only then read arrRec[1], which throws. By that time a folio lookup has probably started, AMCID says 15 and NSEAMCCode still carries the code of the previous selection. For "abc~XYZ" the conversion throws before the delegate runs, so the state is intact, but the exception still escapes from the link handler.

The order of work therefore matters as much as the check. I want both pieces verified before the delegate is called, so a link is either accepted whole or refused whole. With the new lines "15" fails the length test, the alert is shown, and neither the delegate nor the two CommonValues assignments run. "15~ABC" passes, calls searchMutualFund(15), and stores 15 and "ABC" in the same order as before. "15~" also still passes with an empty code, because the split gives two elements; I see no ground for refusing it when today it is accepted.

GetReedemFundResult has the same weakness with four numbers. "3~7~21" throws on the fourth index and "3~7~x~100" throws in Convert.ToInt32. I parse the first four pieces into an array and call getdetails only if all four succeed. "3~7~21~100" still becomes getdetails(3, 7, 21, 100). Extra pieces after the fourth are ignored now and stay ignored. The whole check sits inside the existing test for an attached delegate, so a link nobody listens to remains silent.

For the link with no '?', I read the arguments as an empty string. Splitting an empty string on '~' gives one empty element, which fails both cases' checks, so the known functions need no special branch. An unknown function name without arguments simply falls through the switch and reaches the final return true. That is a small visible difference from throwing, and it matches what the closing comment of the method already promises.

The two exported methods fail differently. GetReedemDetails feeds each id to Java.Lang.Integer.ValueOf and the units to Java.Lang.Double.ValueOf while it builds the intent, so units of "" or an AMCID of "undefined" raise NumberFormatException before StartActivity. SetPopUpValues splits the fund id and uses arr[1] as ProductCode; a FundID of "42" throws there, and "42~XYZ" works. In both, the screen does not open and this code gives the user no reason.

One way out would be to wrap each method in a try and catch with the generic alert. I decide against it here. In the AMC link a catch would show a message but leave AMCID already overwritten, which is the part I most want to avoid. A catch would also hide failures that have nothing to do with the input. Parsing first with TryParse names exactly what is being refused.

For the link ids, int.TryParse accepts the same strings as Convert.ToInt32, so no link that works today is refused. For the detail calls there is a slight widening: int.TryParse tolerates surrounding spaces, which Java.Lang.Integer.ValueOf rejects, so " 42" now opens the screen with 42. That seems harmless. I pass the parsed int and double to the same ValueOf families, so the extras remain Java Integer and Double objects under the same keys, and the receiving screens should read them as before.

Units needs more care, because double.TryParse without a culture follows the device's language. On a phone set to German, "12.5" could be read as 125, which would be a far worse result than an exception. Java's parser always takes '.' as the decimal sign, so I use NumberStyles.Float with CultureInfo.InvariantCulture, and this is why System.Globalization comes in. "12.5" gives 12.5 everywhere, and "1,234.5" is refused, just as Java refuses it today, only now with an alert.

The alert has to work from two kinds of caller. The link handler holds only a WebView, while the exported methods are called from the page's JavaScript off the UI thread, as the comments in this class say of such calls. A single static helper that takes the WebView and posts to it serves both, since View.Post may be called from any thread. The exported methods reach the view through cma.webstr. The text is ExceptionMsg under the "My Wealth" title, so no new wording appears. It relies on the WebView's Context being the activity, which should hold for a view inflated from the activity's own layout.

In GetReedemDetails I keep the check inside the wmService test, so a missing data-service client still means that nothing further happens, whatever the arguments are. Two comments become false and need rewording: the one saying Convert.ToInt32 throws FormatException, and the summary that mentions NumberFormatException. ReedemMutualFundMemberActivity opens this screen by its type and a test checks the name "NSERedeemActivity"; neither the class name nor any exported method name or signature changes.

Tests should pin down the refusals together with the state. Starting from AMCID 3 and code "OLD", the link argument "15" must leave both untouched and must not call searchMutualFund, while "15~ABC" calls it once with 15. A link without '?' must return true. For the detail calls, FundID "42" and units "abc" must start no activity, and "42~XYZ" must send FundID 42 and ProductCode "XYZ". One case under a comma-decimal culture should confirm that "12.5" arrives as 12.5.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -479,6 +480,16 @@
         }
 
         /// <summary>
+        /// Shows the generic alert when the page sends values that cannot be used. It posts to the
+        /// view, so it may be called from any thread.
+        /// </summary>
+        private static void ShowInvalidInput(WebView view)
+        {
+            CommonFunctions objFun = new CommonFunctions();
+            view.Post(() => objFun.ShowAlert("My Wealth", objFun.ExceptionMsg(), view.Context));
+        }
+
+        /// <summary>
         /// Treats navigation to "hybrid:" links as calls into C# rather than page loads. After
         /// every page load, it pushes the shared selections back into the page.
         /// </summary>
@@ -500,7 +511,9 @@
                 // Parse the url string for function name and parameters
                 string[] urlParts = url.Substring(FromString.Length).Split('?');
                 string functionName = urlParts[0];
-                NameValueCollection queryString = HttpUtility.ParseQueryString(urlParts[1]);
+                // A link without '?' has no arguments, which the cases below refuse as incomplete.
+                string arguments = urlParts.Length > 1 ? urlParts[1] : string.Empty;
+                NameValueCollection queryString = HttpUtility.ParseQueryString(arguments);
                 var Record = "";
                 switch (functionName)
                 {
@@ -508,28 +521,47 @@
 
                         // The raw text after '?' is split on '~', not read as name=value pairs.
                         // For "15~ABC", arrRec[0] is "15" and arrRec[1] is "ABC".
-                        Record = urlParts[1].ToString();
+                        Record = arguments;
                         string[] arrRec = Record.Split('~');
                         if (searchMutualFund != null)
                         {
+                            // Both parts are checked first, so a bad link starts no lookup and
+                            // leaves the current selection alone.
+                            int amcID;
+                            if (arrRec.Length < 2 || !int.TryParse(arrRec[0], out amcID))
+                            {
+                                ShowInvalidInput(webView);
+                                break;
+                            }
+
                             // The delegate runs before AMCID is written, but GetFolioClass takes
                             // the id as its argument, so it does not depend on that order. When no
                             // delegate is attached, CommonValues is left unchanged.
-                            searchMutualFund(Convert.ToInt32(arrRec[0]));
-                            CommonValues.AMCID = Convert.ToInt32(arrRec[0]);
+                            searchMutualFund(amcID);
+                            CommonValues.AMCID = amcID;
                             CommonValues.NSEAMCCode = arrRec[1];
                         }
 
                         break;
 
                     // Expects four '~'-separated integers. For example, "3~7~21~100" calls
-                    // getdetails(3, 7, 21, 100). Convert.ToInt32 throws FormatException on any
-                    // non-numeric field.
+                    // getdetails(3, 7, 21, 100). A missing or non-numeric field shows the generic
+                    // alert instead.
                     case "GetReedemFundResult":
-                        Record = urlParts[1].ToString();
+                        Record = arguments;
                         string[] arr = Record.Split('~');
                         if (getdetails != null)
-                            getdetails(Convert.ToInt32(arr[0]), Convert.ToInt32(arr[1]), Convert.ToInt32(arr[2]), Convert.ToInt32(arr[3]));
+                        {
+                            int[] ids = new int[4];
+                            bool isValid = arr.Length >= ids.Length;
+                            for (int i = 0; isValid && i < ids.Length; i++)
+                                isValid = int.TryParse(arr[i], out ids[i]);
+
+                            if (isValid)
+                                getdetails(ids[0], ids[1], ids[2], ids[3]);
+                            else
+                                ShowInvalidInput(webView);
+                        }
                         break;
                 }
 
@@ -582,7 +614,7 @@
             /// <summary>
             /// Opens ReedemDetailActivity only when the data-service factory returns a client. Ids
             /// go out as Integer extras and units as a Double extra. A non-numeric id or units
-            /// string throws NumberFormatException before the screen starts.
+            /// string shows the generic alert and the screen is not started.
             /// </summary>
             [Export("getReedemdetails"), JavascriptInterface]
             public void GetReedemDetails(Java.Lang.String AMCID, Java.Lang.String FolioID, Java.Lang.String fundID, Java.Lang.String MembID, Java.Lang.String FolioNumber, Java.Lang.String AMCName, Java.Lang.String FundName,Java.Lang.String Units)
@@ -592,15 +624,28 @@
                 wmService = wmDataService.GetWMDataService(context);
                 if (wmService != null)
                 {
+                    int amcValue, folioValue, fundValue, membValue;
+                    double unitsValue;
+                    // Units always use '.' as the decimal sign, whatever the device language is.
+                    if (!int.TryParse(AMCID.ToString(), out amcValue)
+                        || !int.TryParse(FolioID.ToString(), out folioValue)
+                        || !int.TryParse(fundID.ToString(), out fundValue)
+                        || !int.TryParse(MembID.ToString(), out membValue)
+                        || !double.TryParse(Units.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out unitsValue))
+                    {
+                        ShowInvalidInput(cma.webstr);
+                        return;
+                    }
+
                     Intent intent = new Intent(context, typeof(ReedemDetailActivity));
-                    intent.PutExtra("AMCID", Java.Lang.Integer.ValueOf(AMCID.ToString()));
-                    intent.PutExtra("FolioID", Java.Lang.Integer.ValueOf (FolioID.ToString()));
-                    intent.PutExtra("FundID", Java.Lang.Integer.ValueOf(fundID.ToString()));
-                    intent.PutExtra("MembID", Java.Lang.Integer.ValueOf(MembID.ToString()));
+                    intent.PutExtra("AMCID", Java.Lang.Integer.ValueOf(amcValue));
+                    intent.PutExtra("FolioID", Java.Lang.Integer.ValueOf(folioValue));
+                    intent.PutExtra("FundID", Java.Lang.Integer.ValueOf(fundValue));
+                    intent.PutExtra("MembID", Java.Lang.Integer.ValueOf(membValue));
                     intent.PutExtra("FolioNumber", Java.Lang.String.ValueOf(FolioNumber.ToString()));
                     intent.PutExtra("AMCName", Java.Lang.String.ValueOf(AMCName.ToString()));
                     intent.PutExtra("FundName", Java.Lang.String.ValueOf(FundName.ToString()));
-                    intent.PutExtra("Units", Java.Lang.Double.ValueOf(Units.ToString()));
+                    intent.PutExtra("Units", Java.Lang.Double.ValueOf(unitsValue));
                     context.StartActivity(intent);
                 }
             }
@@ -647,7 +692,8 @@
             /// Expects FundID as "fund~code". For example, "42~XYZ" sends FundID as the integer 42
             /// and ProductCode as "XYZ". FolioID goes out as an Integer extra but AMCID as a string
             /// extra, so the detail screen must read them with matching types. Unlike
-            /// GetReedemDetails, this method does not check for a data-service client.
+            /// GetReedemDetails, this method does not check for a data-service client. A FundID
+            /// without '~' or a non-numeric id shows the generic alert and opens nothing.
             /// </summary>
             [Export("setpopUpValues"), JavascriptInterface]
             public void SetPopUpValues(Java.Lang.String FundID, Java.Lang.String FolioID, Java.Lang.String FundName, Java.Lang.String FolioNo, Java.Lang.String AmcName, Java.Lang.String AccountNo, Java.Lang.String AMCID)
@@ -657,11 +703,18 @@
                     string intAccountNo= (AccountNo.ToString());
                     string intAMCID = (AMCID.ToString());
                     string[] arr = intFundID.Split('~');
-                        string intFolioID = (FolioID.ToString());
+                    string intFolioID = (FolioID.ToString());
+                    int fundValue, folioValue;
+                    if (arr.Length < 2 || !int.TryParse(arr[0], out fundValue) || !int.TryParse(intFolioID, out folioValue))
+                    {
+                        ShowInvalidInput(cma.webstr);
+                        return;
+                    }
+
                     Intent Detailscreen = new Intent(context, typeof(NSERedeemDetailActivity));
                     
-                    Detailscreen.PutExtra("FolioID", Java.Lang.Integer.ValueOf(intFolioID.ToString()));
-                    Detailscreen.PutExtra("FundID", Java.Lang.Integer.ValueOf(arr[0].ToString()));
+                    Detailscreen.PutExtra("FolioID", Java.Lang.Integer.ValueOf(folioValue));
+                    Detailscreen.PutExtra("FundID", Java.Lang.Integer.ValueOf(fundValue));
                     Detailscreen.PutExtra("ProductCode", arr[1].ToString());
                     Detailscreen.PutExtra("FundName", FundName.ToString());
                     Detailscreen.PutExtra("FolioNo", FolioNo.ToString());
